The bubblegum painted clay item knows its four stacked pile blocks only as a bare ordered array, and the pile blocks themselves say nothing about which stage they are. Any code that wants to know "how tall is this pile" or "which block is the level-three pile" has to repeat the type list or index the array with its own off-by-one arithmetic. I'd like the item to answer both questions directly: the pile stage of a block, and the block for a stage. Each pile block should also report its own stage, so this ordering is defined in one place.

Today the item exposes its pile stages only through the BlockTypes override. It returns the private static blockTypes array, holding BubblegumPaintedClayStacked1Block through BubblegumPaintedClayStacked4Block in that order. The comment on BlockTypes already stresses that the order is 1 to 4, but nothing turns that order into a number. The four stacked block classes are empty bodies deriving from PickupableBlock, so a pile block cannot say which stage it is either.

That leaves a gap for anything that works with piles of this material. Code that gets a block and wants its height has to compare the block's type against the four typeof expressions by hand, or call Array.IndexOf on BlockTypes and remember to add one. Going the other way, from "a pile of three" to a block type, means indexing BlockTypes with level minus one and hoping the level is in range. Each of these is a small chance to get the ordering wrong, and each repeats knowledge the array already holds.

I want the array to stay the single source of truth. So the item gets three static members built on blockTypes. MaxPileLevel returns blockTypes.Length, which is four today. GetPileBlockType takes a level and returns the matching stacked type. GetPileLevel takes a type and returns its position counted from one. They are static because blockTypes is static and shared by every instance, as the existing comment notes. Callers also often hold only a type, with no item instance at hand.

Instead of a one-based helper, I could give each stacked class its own hard-coded constant, 1 through 4. That is simpler to read, but it creates a second copy of the ordering that could drift from the array if someone reorders or extends it. So each stacked block gets an instance property, PileLevel, that asks BubblegumPaintedClayItem.GetPileLevel with its own GetType(). The number always follows the array.

The out-of-range cases need a decision. For GetPileLevel, a type that is not one of the stacked blocks should give a clear "not a pile" answer instead of throwing. Array.IndexOf returns -1 for a miss, so adding one gives 0, which can never be a real level and reads naturally as "no pile". For GetPileBlockType, a level below one or above the maximum is most likely a caller counting too far, for example asking for a fifth stage. Clamping to the nearest valid stage is friendlier than an exception here, and it matches how a pile behaves: it cannot be smaller than the first stage or larger than the full one. I write the clamp as two plain comparisons against 1 and blockTypes.Length. The file already imports Eco.Shared.Math, and I would rather not rely on how a name like Math resolves next to it.

Some example values. GetPileBlockType(3) returns typeof(BubblegumPaintedClayStacked3Block), because index 2 of the array is the third entry. GetPileBlockType(0) clamps up to 1 and returns the Stacked1 type. GetPileBlockType(7) clamps down to four and returns the Stacked4 type. GetPileLevel(typeof(BubblegumPaintedClayStacked4Block)) gives 3 plus 1, that is 4. GetPileLevel(typeof(BubblegumPaintedClayCubeBlock)) gives -1 plus 1, that is 0. Under the present lines none of these calls exist, and a caller asking about the cube block has to find out on its own that it is not a pile.

Nothing existing changes behaviour. BlockTypes still returns the same shared array in the same order, so placement and whatever the engine does with those types is untouched. The attributes on the stacked classes, including the Wall attribute that only the fourth carries, stay as they are. The cube and wall form blocks and their RepresentedItemType are not touched. The recipe's CraftingElement<BubblegumPaintedClayItem> and the block file's RepresentedItemType still compile exactly as before, because the item keeps its name, base class and existing members. The new members are read-only and add no serialized state, so saved worlds are unaffected.

One comment has to change: the file header says the stacked blocks add no code of their own. After this they each carry PileLevel, so the header should say they only report their pile stage and that the item maps between stages and block types. The BlockTypes comment about the shared array stays accurate.

I do not expect a name clash with PileLevel on PickupableBlock or Block. Member names like that are not part of the block API as far as this file uses it, but that is probably worth a quick check when building. If the base type did define a member with that name, the compiler would warn about hiding and I would rename.

A test should pin down the round trip. For every level from 1 to MaxPileLevel, GetPileLevel(GetPileBlockType(level)) should equal level. The PileLevel of a new instance of each stacked class should match its position in BlockTypes. The edges should hold too: level 0 and negative levels give the first stage, levels above four give the fourth, and a non-pile type such as the cube or wall form block, or the item type itself, gives 0. Finally, MaxPileLevel should equal BlockTypes.Length, so adding a fifth stage later only means adding it to the array.

@@ -3,7 +3,8 @@
  * BubblegumPaintedClayBlock, a cube form block and a wall form block that the IsForm attributes
  * tie back to that item, and four stacked pile blocks that the item lists as its BlockTypes. Each
  * form block names the item through RepresentedItemType, so a cube or wall form resolves to the
- * same inventory item. The stacked blocks add no code of their own, and only the fourth also
+ * same inventory item. The stacked blocks only report their pile stage, which the item derives
+ * from the order of its BlockTypes and can map back to a block type; only the fourth also
  * carries the Wall attribute.
  */
 using System;
@@ -59,6 +60,31 @@
             typeof(BubblegumPaintedClayStacked3Block),
             typeof(BubblegumPaintedClayStacked4Block),
         };
+
+        /// <summary>
+        /// The number of pile stages this item can form, equal to the length of BlockTypes.
+        /// </summary>
+        public static int MaxPileLevel => blockTypes.Length;
+
+        /// <summary>
+        /// Returns the stacked block type for a pile of the given level, where 1 is the smallest
+        /// pile and MaxPileLevel the full one. Levels outside that range are clamped to it.
+        /// </summary>
+        public static System.Type GetPileBlockType(int level)
+        {
+            if (level < 1) level = 1;
+            if (level > blockTypes.Length) level = blockTypes.Length;
+            return blockTypes[level - 1];
+        }
+
+        /// <summary>
+        /// Returns the pile level of the given block type, counted from 1 in BlockTypes order, or 0
+        /// if the type is not one of this item's stacked blocks.
+        /// </summary>
+        public static int GetPileLevel(System.Type blockType)
+        {
+            return Array.IndexOf(blockTypes, blockType) + 1;
+        }
     }
 
     [Serialized, Wall, Constructed, Solid]
@@ -86,20 +112,36 @@
     [Serialized, Solid]
     public partial class BubblegumPaintedClayStacked1Block : PickupableBlock
     {
+        /// <summary>
+        /// The pile stage of this block, taken from its position in the item's BlockTypes.
+        /// </summary>
+        public int PileLevel => BubblegumPaintedClayItem.GetPileLevel(this.GetType());
     }
 
     [Serialized, Solid]
     public partial class BubblegumPaintedClayStacked2Block : PickupableBlock
     {
+        /// <summary>
+        /// The pile stage of this block, taken from its position in the item's BlockTypes.
+        /// </summary>
+        public int PileLevel => BubblegumPaintedClayItem.GetPileLevel(this.GetType());
     }
 
     [Serialized, Solid]
     public partial class BubblegumPaintedClayStacked3Block : PickupableBlock
     {
+        /// <summary>
+        /// The pile stage of this block, taken from its position in the item's BlockTypes.
+        /// </summary>
+        public int PileLevel => BubblegumPaintedClayItem.GetPileLevel(this.GetType());
     }
 
     [Serialized, Solid, Wall]
     public partial class BubblegumPaintedClayStacked4Block : PickupableBlock
     {
+        /// <summary>
+        /// The pile stage of this block, taken from its position in the item's BlockTypes.
+        /// </summary>
+        public int PileLevel => BubblegumPaintedClayItem.GetPileLevel(this.GetType());
     }
 }
